The last-hand summary can only show as many results as there are result rows laid out under its content. When a recorded hand has more results than that, opening the menu throws partway through and the summary is left incomplete. Every recorded result should get its own row, however many the scene was set up with, and hands that already fit should look the same as now.

The row list is filled by FillLastHandResultsList, which adds one LastHandResult for each child of _content. The results loop then runs over the recorded results and uses y to index that list directly. Nothing ties the two counts together: one comes from how the content was laid out, the other from the saved hand. The comment inside the loop admits this, saying that indexing throws if there are fewer rows than results. So the number of players a summary can show is really a layout detail, and exceeding it is an exception, not a shorter list.

Take four rows and six results. Today y runs 0 to 3 normally, then _lastHandResults[4] throws an ArgumentOutOfRangeException, so the fifth and sixth results never appear and the rest of the update is abandoned. With the new step, the list is topped up from four to six before the loop starts, and y from 0 to 5 all find a row. With four rows and three results, the top-up condition 4 < 3 is false at once, nothing is created, and the loop does what it does now.

I could cap the loop at the number of rows, but that would quietly drop players from the summary, which is worse for a screen whose purpose is to show the outcome. A separate prefab field would also work, but it would have to be assigned in the inspector before it helped. Copying the first existing row needs no setup and gives the same look. The copy may carry whatever that row last displayed, but rows are already reused from hand to hand and refilled through SetResultInfo, so a copied row is in no different position from a reused one.

Order matters, because list index and position on screen have to agree. Instantiate with _content as the parent places the copy as the last child, and adding it to the end of _lastHandResults keeps the two in step. Being in that list also means the copies are hidden on disable along with the others, and a later hand of the same size finds them there, so the row count only grows to the largest hand seen. The file's opening comment describes rows as coming only from the content's children, so it needs a sentence about the copies. Content with no rows at all still throws on a recorded result, since there is nothing to copy; that is a broken layout, and I leave it failing loudly.

A test should open the menu with more results than rows and check that there is one active row per result, in recorded order. It should then reopen it with the same hand and check that no further rows appear, and with a smaller hand to check that the surplus stays hidden. The spacing of the extra rows probably depends on a layout group on the content, which still has to be checked in the scene.

@@ -3,7 +3,8 @@
  * cards and one result row per recorded result. Outside the Poker scene, or when nothing was
  * recorded, it shows a not-played-yet panel instead. Result rows are cached once from the
  * content's children and hidden again on disable, so each enable switches on only the rows it
- * needs.
+ * needs. When a hand has more results than there are rows, copies of the first row make up the
+ * difference and are kept for later hands.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +56,22 @@
             _lastHandResults.Add(_content.GetChild(i).GetComponent<LastHandResult>());
     }
 
+    private void AddMissingResultRows(int neededCount)
+    {
+        // For example, four rows and six results adds two copies. With enough rows already cached
+        // nothing is created.
+        while (_lastHandResults.Count < neededCount)
+        {
+            // The copy becomes the last child of the content, so the list order stays the same as
+            // the order on screen. It may still hold the first row's old result, which
+            // SetResultInfo replaces just as it does for a reused row.
+            LastHandResult row = Instantiate(_lastHandResults[0], _content);
+
+            // Cached like the other rows, so it is hidden on disable and reused by later hands.
+            _lastHandResults.Add(row);
+        }
+    }
+
     private void UpdateLastHandMenu()
     {
         // Outside the Poker scene the not-played-yet panel is forced on and the scroll settings
@@ -90,12 +107,13 @@
             }
 
             // Results
+            // Guarantees a cached row for every index used in the loop below.
+            AddMissingResultRows(_data.lastHandResultData.lastHandResultDataList.Count);
+
             for (int y = 0; y < _data.lastHandResultData.lastHandResultDataList.Count; y++)
             {
                 if (_data.lastHandResultData.lastHandResultDataList.Count == 0) break;
 
-                // Requires at least as many cached rows as results, otherwise indexing
-                // _lastHandResults throws.
                 _lastHandResults[y].gameObject.SetActive(true);
                 _lastHandResults[y].SetResultInfo(_data.lastHandResultData.lastHandResultDataList[y], _data.pokerGameData);
 
